Players cannot opt out of a server's custom loading screen. Every client always asks the server for the images, downloads and caches them, holds its first spawn for the server's minimum display time, and covers the game's own loading screen, even while waiting for a respawn with nothing to show. Someone on a slow link, or who simply prefers the stock screen, has no way to turn this off. Add a client-side setting, on by default, that turns the feature off. It should take effect immediately, including in the middle of a join, and leave the server free to drop the abandoned transfer.

Today `Update` on a client does the same thing for every confirmed server peer. As soon as the peer is ready and connected and no session exists for it, it creates a `ClientSession`, sends a Hello with a fresh nonce, and starts ticking. From that moment the spawn hook can hold the first spawn through the gate, and `Draw` covers the game's loading screen. Even with no session, `Draw`'s `c==null` branch covers the screen whenever a client waits for its initial respawn. The config has server-side entries only, all but ServerId marked "Nur Server", so a player has no local switch at all.

The fix is a client-only boolean in its own "Client" section, default true, so existing installs behave exactly as before. `Update` already polls every frame, so I read the value there and do not hook a change event. A config manager writing the value at runtime is then picked up on the next frame, and so is a value set before joining.

The opt-out has three cases. With the setting off from the start, the client must never send a Hello. Then `client` stays null, the spawn hook's `HoldInitialSpawn` finds no session and returns false, and the spawn is not held. In `Draw`, the `c==null` cover branch must also be skipped, or the plain cover would still hide the game's screen during the respawn wait. Adding the setting to that branch's condition handles this.

The second case is turning it off mid-session. I want the session dropped at once through `ResetClient`, which also clears the view. The server side is the awkward part. If the client has a manifest, the server has sent it, and a Complete carrying the session nonce is probably the message the server already uses to free its boost and snapshot early. So when a manifest exists and the assets are not finished, I send that Complete before resetting. Without a manifest, the client has nothing it could validly complete. The server then probably lets the session lapse on its own idle timeout, which I accept. Once `Finished` is set, a Complete has probably already gone out, so I do not send a second one.

The third case is subtler: turning the setting back on for the same peer. A server session accepts only one Hello and ignores repeats. If I had already sent a Hello to this peer and then dropped the session, a new `ClientSession` would send a Hello that is never answered. It would sit with no manifest until its 45 second idle timeout, and the gate might hold the spawn meanwhile. So I remember the peer I declined, `skippedPeer`, and whether a Hello had already gone to it, `skippedAfterHello`. A live `client` whose `Peer` equals the current peer means a Hello was sent, because the Hello goes out in the same block that creates the session. When the setting comes back on and the current peer is the skipped one with a Hello already sent, `Update` creates nothing. That connection keeps the stock screen until the next one. A peer skipped before any Hello can still start a normal session after re-enabling, because its server has never been asked.

`Draw`'s cover branch needs the same awareness. For a peer that was abandoned after its Hello, re-enabling must not bring back the bare cover with nothing behind it. So the branch also requires that `skippedPeer` is null or differs from the current server peer. That check comes after the existing `ZNet.instance!=null` test, so it cannot fault.

The remembered peer is cleared in the `ZNet.instance==null` branch of `Update`, next to the existing reset of client and server state. A later session therefore starts clean, and no stale `ZNetPeer` reference is kept. The "turned off" info line is logged once per peer, when `skippedPeer` first changes to it, so the polling does not spam the log.

Two examples with the new lines. With the setting false before joining: today the client logs "Requesting loading-screen manifest from confirmed server." and sends a Hello, and a `JoinGate` created with a 5 second minimum starts counting. With the change, nothing is sent, the single opt-out line is logged, the spawn is not held, and `Draw` clears the view instead of covering. Second example: the setting is switched off while asset 1 is streaming and `Finished` is false. Today the download carries on and the gate holds. With the change, a Complete with the session nonce is sent, the session is reset, and `skippedAfterHello` becomes true. Switching back on before the next connection starts no new session for that peer.

The comments follow the behaviour. The file header gains a sentence on the opt-out, and the `Update` summary no longer claims a client always keeps exactly one session. The `Draw` summary notes that the no-session cover is skipped when the setting is off or the peer was declined. The server code, the wire messages and all existing settings stay as they are. The new entry lives in the client's own config and is never sent anywhere.

A test should pin down four things. With the setting false, no Hello is ever sent and `HoldInitialSpawn` returns false. Switching it off after a manifest sends exactly one Complete with the current nonce. Re-enabling on the same connection after a Hello creates no session. Re-enabling before any Hello does start a normal one.

@@ -5,7 +5,8 @@
  * send a manifest and then stream requested chunks under one shared byte budget, visiting sessions
  * in rotating order each tick. The client reads each asset from its disk cache, downloads it on a
  * miss, and verifies and caches it on a worker. Draw paints the images, and the spawn patch holds
- * the first spawn until the JoinGate releases it.
+ * the first spawn until the JoinGate releases it. A client whose own ShowServerScreens setting is
+ * off requests nothing, holds no spawn and leaves the game's loading screen untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,13 @@
   ConfigEntry<float> logoWidth,logoX,logoY,minimumDisplaySeconds;
   ConfigEntry<int> transferRateKiB;
   ConfigEntry<LoadingAnimation> loadingAnimation;
+  ConfigEntry<bool> showServerScreens;
+  /// <summary>
+  /// The server peer for which this client declined the loading screen, and whether a Hello had
+  /// already gone to it. Such a peer ignores a repeated Hello, so re-enabling the setting cannot
+  /// start a new session for it before the next connection.
+  /// </summary>
+  ZNetPeer skippedPeer;bool skippedAfterHello;
   /// <summary>
   /// Keyed by the connection's ZRpc; entries are added by the NewConnection patch and removed in
   /// TickServer once the connection drops.
@@ -63,6 +71,7 @@
    minimumDisplaySeconds=Config.Bind("Layout","MinimumDisplaySeconds",5f,new ConfigDescription("Nur Server: mindestens 5 bis 60 Sekunden vollständig anzeigen. Bei längerem Weltladen bleibt das Bild bis zum Spieleinstieg sichtbar. Clients übernehmen diesen Wert automatisch.",new AcceptableValueRange<float>(5f,60f)));
    transferRateKiB=Config.Bind("Server","TransferRateKiB",4096,new ConfigDescription("Nur Server: Bildtransfer-Budget insgesamt und temporäres Steam-Sendelimit pro anfragender Verbindung in KiB/s, bis 8192. 0 = Steam unverändert, Modbudget 1024. Bestehende Werte bleiben erhalten. Nach Abschluss Steam-Limit zurücksetzen. Keine garantierte Geschwindigkeit.",new AcceptableValueRange<int>(0,8192)));
    loadingAnimation=Config.Bind("Layout","LoadingAnimation",LoadingAnimation.Off,"Nur Server: Off = aus, Hammer = Schmiedehammer, Campfire = Lagerfeuer. Nur der Server entscheidet.");
+   showServerScreens=Config.Bind("Client","ShowServerScreens",true,"Nur Client: false = keine Server-Ladebildschirme anfordern und den Standard-Ladebildschirm des Spiels behalten. Wirkt sofort; eine laufende Übertragung wird beendet.");
    assetFolder=Path.Combine(BepInEx.Paths.ConfigPath,"ServerLoadingScreen");
    cache=new DiskCache(Path.Combine(BepInEx.Paths.CachePath,"ServerLoadingScreen-v1"));
    Directory.CreateDirectory(assetFolder);
@@ -94,17 +103,31 @@
   bool Current(ClientSession c){return ZNet.instance!=null&&!ZNet.instance.IsServer()&&ZNet.instance.GetServerPeer()==c.Peer&&c.Peer.IsReady()&&c.Peer.m_rpc.IsConnected();}
   /// <summary>
   /// Runs each frame: without a network it drops all state, a server ticks its sessions, and a
-  /// client keeps exactly one session for the current server peer.
+  /// client keeps exactly one session for the current server peer, or none while its own
+  /// ShowServerScreens setting is off.
   /// </summary>
   void Update()
   {
    try{
-    if(ZNet.instance==null){ResetClient();ClearServerSessions();return;}
+    if(ZNet.instance==null){ResetClient();ClearServerSessions();skippedPeer=null;skippedAfterHello=false;return;}
     if(ZNet.instance.IsServer()){TickServer();return;}
     var peer=ZNet.instance.GetServerPeer();
     if(peer==null||!peer.IsReady()||!peer.m_rpc.IsConnected()){if(client!=null)ResetClient();return;}
+    if(!showServerScreens.Value)
+    {
+     // Turning the setting off drops any session at once. If the manifest has arrived and assets
+     // are still outstanding, Complete lets the server free its session now instead of waiting
+     // for its idle timeout.
+     if(client!=null&&client.Peer==peer&&client.Manifest!=null&&!client.Finished)Send(peer.m_rpc,Wire.Pack(Wire.Complete,client.Nonce,null));
+     if(skippedPeer!=peer){skippedPeer=peer;skippedAfterHello=false;Logger.LogInfo("Server loading screens are turned off in the client config; keeping the game's loading screen.");}
+     if(client!=null){if(client.Peer==peer)skippedAfterHello=true;ResetClient();}
+     return;
+    }
     if(client==null||peer!=client.Peer)
     {
+     // A peer that already received a Hello would ignore another one, so it keeps the game's
+     // loading screen until the next connection.
+     if(peer==skippedPeer&&skippedAfterHello){if(client!=null)ResetClient();return;}
      ResetClient();
      // The gate starts with a 5 second minimum; the server's value replaces it once the manifest
      // arrives. Started also anchors the 180 second total timeout.
@@ -328,14 +351,15 @@
   static void Send(ZRpc rpc,byte[] bytes){rpc.Invoke(RpcName,new object[]{new ZPackage(bytes)});}
   /// <summary>
   /// Runs after Hud.UpdateBlackScreen. With no session, it covers the game's screen during a
-  /// client's initial respawn wait, without animation.
+  /// client's initial respawn wait, without animation, unless ShowServerScreens is off or the
+  /// current server peer was declined.
   /// </summary>
   void Draw(Hud hud)
   {
    var c=client;
    if(c==null)
    {
-    if(ZNet.instance!=null&&!ZNet.instance.IsServer()&&Player.m_localPlayer==null&&Game.instance!=null&&Game.instance.WaitingForRespawn()&&hud.m_loadingScreen!=null)
+    if(ZNet.instance!=null&&!ZNet.instance.IsServer()&&showServerScreens.Value&&(skippedPeer==null||skippedPeer!=ZNet.instance.GetServerPeer())&&Player.m_localPlayer==null&&Game.instance!=null&&Game.instance.WaitingForRespawn()&&hud.m_loadingScreen!=null)
     { view.Cover(hud); view.Status(hud,LoadingAnimation.Off); return; }
     view.Clear();
     return;
